The sale-invoice grid handlers in DoctPres spell out the same test for a filled cell sixteen times, each time indexing the grid twice and naming the column twice. In DGVSaleInv_CellEnter this buries which column feeds which working field, and a mistyped column name in one half of a test would be easy to miss. The rule for what counts as a filled cell should be stated once, and the row-loading code should be short enough to check at a glance. Behaviour must not change: same fields, same conversions, same exceptions, same order.

The code that loads a row into the working fields follows one pattern throughout. It checks that a cell's Value is not null, checks that its ToString() is not the empty string, and then converts the Value into a field such as qntyG or TxRtG. Each check writes out DGVSaleInv.Rows[e.RowIndex].Cells[...] twice, and the conversion below it usually writes it out a third time. The same test also guards BatchIDGlbOld and the first read of stypeG, and a variant indexed by i guards the sum of ColTaxamt in DGVSaleInv_CellValueChanged.

The cost is in reading and in maintenance. For each field the column name appears three times, and all three must agree. If one half of a test named ColDisc and the other half ColSDisc, the code would compile and would usually work, and it would go wrong only when one of the two cells is empty. These lines are also so long that the column and the target field, which are what a reader wants to compare, sit far apart.

I want the definition of a filled cell to live in one place. I add a small private static method, SaleCellHasValue, which takes a DataGridViewRow and a column name, reads the cell's Value once, and returns true when it is neither null nor empty text. All sixteen tests call it: two near the top of the CellEnter handler, thirteen in the block that loads the row, and one in the totals loop.

Inside the row-loading block I also hold the row in a local variable named row. The block reads thirteen cells of the same row, so repeating the grid and the index for each of them says nothing new. The indexer hands back the same DataGridViewRow for the same index, and nothing in the block changes the grid's rows, so reading through the local gives the same cells. I declare it just after the line that resets qntyG, freeG, PdiscG, SdiscG and DiscAmtG, which leaves that reset where it is.

The tempting further step is a method that returns the converted number, with zero for an empty cell. I reject it because it would change results. Only the five quantity and discount fields start from zero here. The others, such as rateG, MRPG and UnitG, are assigned only when their cell is filled, and otherwise keep what they held before. A default of zero would silently overwrite them. Whether keeping the old value is desirable is a separate question, and a refactor should not answer it by accident.

The conversions differ as well. ColStype, ColTxBfDis, ColTxOnRt and ColTxOnQty go through Convert.ToInt32, while the quantities, rates and discounts go through Convert.ToDecimal. If I keep the conversion at the call site, that difference stays in plain sight, and the method only has to answer a yes-or-no question. I also considered testing string.IsNullOrEmpty on Convert.ToString of the value inline. That shortens each test, but it still leaves the rule written sixteen times.

Take a row where ColQnty holds "10", ColFree holds an empty string and ColRate is null. Under the present lines the quantity test passes and qntyG becomes 10, the free test fails on its second half so freeG stays 0, and totQntyG is 10. The rate test fails on its first half, so rateG keeps its earlier value. Under the new lines SaleCellHasValue returns true, false and false for these three cells, so qntyG is 10, freeG is 0, totQntyG is 10 and rateG is again left alone.

Now take a row where ColStype holds the text "1.5". The present test accepts it because the text is not empty, and Convert.ToInt32 then throws a FormatException. The new test accepts it for the same reason, and the same conversion throws the same exception. Text made only of spaces behaves alike in both versions: it counts as filled and fails in the conversion. For that reason I compare with the empty string and do not use a whitespace-aware check, which would turn an exception into a skipped field.

DBNull deserves a thought, since a grid row can be filled from database values. DBNull.Value is not null, but its ToString() returns an empty string, so the present test treats such a cell as empty. The method calls ToString() on the same object and reaches the same answer. A simplification that tested only for null would let DBNull through to Convert.ToDecimal, which throws an InvalidCastException for it.

One small difference is that Value is read once per test and not twice. For ordinary stored cell values this has no visible effect. It could matter only if the grid ran in virtual mode and supplied values through an event, and even then one read fewer would return the same data. The conversion still reads Value itself, exactly as it does now.

In the totals loop I change only the ColTaxamt test. The sums of ColAmount and ColTdAmt convert without any check, so an empty string in either of them throws today. Adding the test there would change behaviour, so those lines stay as they are, and the comment saying that only the tax-amount column is checked first remains true. Because the form is a partial class, it still has to be checked that no other part already declares a method with this name and these parameters. Making it private keeps it out of reach of other classes. MenuForm only creates the form and sets TopLevel, so it is not affected.

A test should pin down the rule through the handler. It should cover null, an empty string, DBNull, a number and a numeric string for a field that resets, such as freeG, and for one that does not, such as rateG. The second case is the more valuable one: after entering a row with rate 25 and then a row with an empty rate cell, rateG must still be 25. A test with "1.5" in ColStype should expect the FormatException, and one with an empty ColTaxamt cell should confirm that the totals loop still finishes.

@@ -39,11 +39,11 @@
                 GlobalClass.SetRowIndex = 0;
                 // A null or empty batch cell leaves BatchIDGlbOld holding whatever an earlier row
                 // put there.
-                if (DGVSaleInv.Rows[e.RowIndex].Cells["ColBatchid"].Value != null && DGVSaleInv.Rows[e.RowIndex].Cells["ColBatchid"].Value.ToString() != "")
+                if (SaleCellHasValue(DGVSaleInv.Rows[e.RowIndex], "ColBatchid"))
                 {
                     BatchIDGlbOld = DGVSaleInv.Rows[e.RowIndex].Cells["ColBatchid"].Value.ToString();
                 }
-                if (DGVSaleInv.Rows[e.RowIndex].Cells["ColStype"].Value != null && DGVSaleInv.Rows[e.RowIndex].Cells["ColStype"].Value.ToString() != "")
+                if (SaleCellHasValue(DGVSaleInv.Rows[e.RowIndex], "ColStype"))
                 {
                     // Convert.ToInt32 on the cell text throws FormatException for non-integer text
                     // such as "1.5", and nothing here catches it.
@@ -67,67 +67,68 @@
                 // The quantity, free and discount fields start at zero; every other field below is
                 // assigned only when its cell has a non-empty value, else it keeps the last line's value.
                 qntyG = 0; freeG = 0; PdiscG = 0; SdiscG = 0; DiscAmtG = 0;
-                if (DGVSaleInv.Rows[e.RowIndex].Cells["ColQnty"].Value != null && DGVSaleInv.Rows[e.RowIndex].Cells["ColQnty"].Value.ToString() != "")
-                {
-                    qntyG = Convert.ToDecimal(DGVSaleInv.Rows[e.RowIndex].Cells["ColQnty"].Value);
-                }
-                if (DGVSaleInv.Rows[e.RowIndex].Cells["ColFree"].Value != null && DGVSaleInv.Rows[e.RowIndex].Cells["ColFree"].Value.ToString() != "")
-                {
-                    freeG = Convert.ToDecimal(DGVSaleInv.Rows[e.RowIndex].Cells["ColFree"].Value);
+                DataGridViewRow row = DGVSaleInv.Rows[e.RowIndex];
+                if (SaleCellHasValue(row, "ColQnty"))
+                {
+                    qntyG = Convert.ToDecimal(row.Cells["ColQnty"].Value);
+                }
+                if (SaleCellHasValue(row, "ColFree"))
+                {
+                    freeG = Convert.ToDecimal(row.Cells["ColFree"].Value);
                 }
                 // The total is taken before any discount is read, e.g. quantity 10 and free 2 give
                 // totQntyG 12; an empty free cell counts as 0 because of the reset above.
                 totQntyG = qntyG + freeG;
-                if (DGVSaleInv.Rows[e.RowIndex].Cells["ColDisc"].Value != null && DGVSaleInv.Rows[e.RowIndex].Cells["ColDisc"].Value.ToString() != "")
-                {
-                    PdiscG = Convert.ToDecimal(DGVSaleInv.Rows[e.RowIndex].Cells["ColDisc"].Value);
-                }
-
-                if (DGVSaleInv.Rows[e.RowIndex].Cells["ColSDisc"].Value != null && DGVSaleInv.Rows[e.RowIndex].Cells["ColSDisc"].Value.ToString() != "")
-                {
-                    SdiscG = Convert.ToDecimal(DGVSaleInv.Rows[e.RowIndex].Cells["ColSDisc"].Value);
-                }
-                if (DGVSaleInv.Rows[e.RowIndex].Cells["ColRate"].Value != null && DGVSaleInv.Rows[e.RowIndex].Cells["ColRate"].Value.ToString() != "")
-                {
-                    rateG = Convert.ToDecimal(DGVSaleInv.Rows[e.RowIndex].Cells["ColRate"].Value);
-                }
-                if (DGVSaleInv.Rows[e.RowIndex].Cells["ColMRP"].Value != null && DGVSaleInv.Rows[e.RowIndex].Cells["ColMRP"].Value.ToString() != "")
-                {
-                    MRPG = Convert.ToDecimal(DGVSaleInv.Rows[e.RowIndex].Cells["ColMRP"].Value);
-                }
-                if (DGVSaleInv.Rows[e.RowIndex].Cells["ColDiscAmt"].Value != null && DGVSaleInv.Rows[e.RowIndex].Cells["ColDiscAmt"].Value.ToString() != "")
-                {
-                    DiscAmtG = Convert.ToDecimal(DGVSaleInv.Rows[e.RowIndex].Cells["ColDiscAmt"].Value);
+                if (SaleCellHasValue(row, "ColDisc"))
+                {
+                    PdiscG = Convert.ToDecimal(row.Cells["ColDisc"].Value);
+                }
+
+                if (SaleCellHasValue(row, "ColSDisc"))
+                {
+                    SdiscG = Convert.ToDecimal(row.Cells["ColSDisc"].Value);
+                }
+                if (SaleCellHasValue(row, "ColRate"))
+                {
+                    rateG = Convert.ToDecimal(row.Cells["ColRate"].Value);
+                }
+                if (SaleCellHasValue(row, "ColMRP"))
+                {
+                    MRPG = Convert.ToDecimal(row.Cells["ColMRP"].Value);
+                }
+                if (SaleCellHasValue(row, "ColDiscAmt"))
+                {
+                    DiscAmtG = Convert.ToDecimal(row.Cells["ColDiscAmt"].Value);
                 }
 
                 // The sale type is read again here from the value itself, so entering one of the
                 // numeric cells refreshes stypeG even when the first block did not run.
-                if (DGVSaleInv.Rows[e.RowIndex].Cells["ColStype"].Value != null && DGVSaleInv.Rows[e.RowIndex].Cells["ColStype"].Value.ToString() != "")
-                {
-                    stypeG = Convert.ToInt32(DGVSaleInv.Rows[e.RowIndex].Cells["ColStype"].Value);
+                if (SaleCellHasValue(row, "ColStype"))
+                {
+                    stypeG = Convert.ToInt32(row.Cells["ColStype"].Value);
                 }
                 // These three cells go through Convert.ToInt32 while the tax rate and unit below
                 // go through Convert.ToDecimal, so text with a decimal point in these three
                 // throws.
-                if (DGVSaleInv.Rows[e.RowIndex].Cells["ColTxBfDis"].Value != null && DGVSaleInv.Rows[e.RowIndex].Cells["ColTxBfDis"].Value.ToString() != "")
-                {
-                    TxBfDisG = Convert.ToInt32(DGVSaleInv.Rows[e.RowIndex].Cells["ColTxBfDis"].Value);
-                }
-                if (DGVSaleInv.Rows[e.RowIndex].Cells["ColTxOnRt"].Value != null && DGVSaleInv.Rows[e.RowIndex].Cells["ColTxOnRt"].Value.ToString() != "")
-                {
-                    TxORtG = Convert.ToInt32(DGVSaleInv.Rows[e.RowIndex].Cells["ColTxOnRt"].Value);
-                }
-                if (DGVSaleInv.Rows[e.RowIndex].Cells["ColTxOnQty"].Value != null && DGVSaleInv.Rows[e.RowIndex].Cells["ColTxOnQty"].Value.ToString() != "")
-                {
-                    TxOQtyG = Convert.ToInt32(DGVSaleInv.Rows[e.RowIndex].Cells["ColTxOnQty"].Value);
-                }
-                if (DGVSaleInv.Rows[e.RowIndex].Cells["ColTxRt"].Value != null && DGVSaleInv.Rows[e.RowIndex].Cells["ColTxRt"].Value.ToString() != "")
-                {
-                    TxRtG = Convert.ToDecimal(DGVSaleInv.Rows[e.RowIndex].Cells["ColTxRt"].Value);
-                }
-                if (DGVSaleInv.Rows[e.RowIndex].Cells["ColUnit"].Value != null && DGVSaleInv.Rows[e.RowIndex].Cells["ColUnit"].Value.ToString() != "")
-                {
-                    UnitG = Convert.ToDecimal(DGVSaleInv.Rows[e.RowIndex].Cells["ColUnit"].Value);
+                if (SaleCellHasValue(row, "ColTxBfDis"))
+                {
+                    TxBfDisG = Convert.ToInt32(row.Cells["ColTxBfDis"].Value);
+                }
+                if (SaleCellHasValue(row, "ColTxOnRt"))
+                {
+                    TxORtG = Convert.ToInt32(row.Cells["ColTxOnRt"].Value);
+                }
+                if (SaleCellHasValue(row, "ColTxOnQty"))
+                {
+                    TxOQtyG = Convert.ToInt32(row.Cells["ColTxOnQty"].Value);
+                }
+                if (SaleCellHasValue(row, "ColTxRt"))
+                {
+                    TxRtG = Convert.ToDecimal(row.Cells["ColTxRt"].Value);
+                }
+                if (SaleCellHasValue(row, "ColUnit"))
+                {
+                    UnitG = Convert.ToDecimal(row.Cells["ColUnit"].Value);
                 }
                 // The combo's zero-based index is shifted by one: index 0 gives 1, index 2 gives
                 // 3, and no selection (-1) gives 0.
@@ -207,6 +208,17 @@
         }
 
         /// <summary>
+        /// True when the named cell of the row holds something other than null or empty text.
+        /// DBNull counts as empty because its text is empty; text made only of spaces counts as
+        /// a value.
+        /// </summary>
+        private static bool SaleCellHasValue(DataGridViewRow row, string colName)
+        {
+            object value = row.Cells[colName].Value;
+            return value != null && value.ToString() != "";
+        }
+
+        /// <summary>
         /// Re-totals every row on each value change, so the subtotals always reflect the whole grid
         /// rather than a running adjustment.
         /// </summary>
@@ -222,7 +234,7 @@
                 // throws FormatException since only the tax-amount column is checked first.
                 Amt = Amt + Convert.ToDecimal(DGVSaleInv.Rows[i].Cells["ColAmount"].Value);
                 Tdamt = Tdamt + Convert.ToDecimal(DGVSaleInv.Rows[i].Cells["ColTdAmt"].Value);
-                if (DGVSaleInv.Rows[i].Cells["ColTaxamt"].Value != null && DGVSaleInv.Rows[i].Cells["ColTaxamt"].Value.ToString() != "")
+                if (SaleCellHasValue(DGVSaleInv.Rows[i], "ColTaxamt"))
                 {
                     Taxamt = Taxamt + Convert.ToDecimal(DGVSaleInv.Rows[i].Cells["ColTaxamt"].Value);
                 }
